When building the heat map fails partway, the caller gets whatever raw exception came up. Nothing in it says that the heat map was being built, which stage failed or which cell was involved. The half-built "Heat Map" sheet also stays in the result workbook, where it can be mistaken for a finished one.

Failures should surface as an InvalidOperationException that says what was being done, names the cell if one was being coloured, and keeps the original error. An incomplete sheet should not be left behind, and if it cannot be removed the message should say so. Successful runs must not change.

Generate runs four stages in a row: it deletes an earlier heat map, copies the model sheet, colours cells from the debug resolutions and adds the legend. None of them has any error handling around it. Whatever the spreadsheet layer or the resolutions code throws goes straight to the caller in its own words, and those words know nothing about heat maps.

The second half of the problem is what stays in the workbook. The new sheet exists as soon as the copy succeeds, and colouring and the legend come later. If either of those throws, a sheet called "Heat Map" remains with some cells coloured and perhaps no legend. In this report an uncoloured cell means that its content matches the original, so a half-coloured sheet is worse than none: it reads as a statement that nothing changed in cells that were never reached.

Take a resolution whose ResultAddress prints as C12, and suppose GetRange throws with the message "Invalid range". Today the caller receives exactly "Invalid range", and the partly coloured sheet stays. With the new lines the sheet is deleted and the caller receives an InvalidOperationException reading: Could not generate the "Heat Map" worksheet while colouring cell C12. Invalid range. The first exception is attached as the inner one, so its type and stack trace are still available.

To know the stage at the point of failure I keep a private CurrentStep string that each stage sets before it begins, and one catch in Generate reads it. The alternative is a try and catch around each stage, plus another inside the loop over resolutions. That means several near-identical handlers, nested wrapping when an inner one has already added its context, and a long loop body pushed one level deeper for no other reason. A single mutable property is a little less pure, but the class does its work in one sequential call, so nothing competes for it.

The loop is where context matters most, because it may touch very many cells. I set the step at the top of each iteration, before GetRange, so the lookup, the comparison and the formatting of that cell are all covered by the same text. This costs one short string per resolution, which should be negligible next to the worksheet calls. ResultAddress is probably a plain address string. If it is a richer type, its ToString has to give something readable, and that is worth checking.

Before the loop starts, CreateDebugResolutions runs as an argument of the call, so I set a step for it in Generate. A failure there is then reported as creating the debug resolutions and is not blamed on the copy. I leave the call where it is, after the copy, although running it first would let some failures happen before the old sheet is deleted. It takes the extrapolator, and I do not want to assume that it is indifferent to the state of the workbook.

The copy has a quieter weak point. The sheet is copied through the extrapolator's ResultWorkbook, but it is looked up through this class's own ResultWorkbook. UpdaterMain passes its MainExtrapolator and its ResultWorkbook together, so these are probably the same workbook, yet nothing here enforces it. If they ever differ, the lookup fails or returns something unusable, and the symptom appears somewhere else. I check that the copied sheet is present and otherwise throw a message that says the result workbook has no worksheet of that name after the copy. The step is set to the lookup just before that, so the failure is not attributed to the removal of defined names.

That check and DeleteWorksheetIfExists ask the same question, so I move the test into a small WorksheetExists helper with the same case-sensitive comparison on Name. The lookup now uses the newWorksheetName parameter instead of the constant. Generate passes that very constant, so the sheet returned is the same one.

Cleanup needs a limit. If deleting the previous heat map is itself what fails, the sheet still in the workbook is the old, complete one, and trying again from the error path would be wrong. A previousRemoved flag is set only once that deletion has returned, and cleanup runs only when it is true. From then on, any sheet with that name was created by this call. If the copy fails before the sheet gets its name, WorksheetExists finds nothing and cleanup quietly succeeds. A copy left under some other name would not be caught, and I do not try to guess at one.

Cleanup can fail too, quite possibly for the same reason as the original error. That second exception must not replace the first, so TryDeleteIncompleteHeatMap catches it and returns false. The message then gains a sentence saying that the incomplete worksheet could not be removed and should be deleted by hand. This is the only place where an exception is swallowed, and its effect is still reported.

The visible change for callers is the exception type: everything that escapes Generate is now an InvalidOperationException. Code that catches a specific interop exception around this call would have to look at InnerException, and it still has to be checked whether any does. I append the inner message to the outer text because a caller that shows only Message should not lose the actual cause. On a successful run the same calls happen in the same order, with only the extra presence check after the copy.

Tests should use a fake worksheet that throws from GetRange for one address and assert the exception type, the address in the message, the inner exception and the absence of a "Heat Map" sheet afterwards. A second case should make the deletion of the previous sheet throw and confirm that it is attempted only once. A third should make cleanup throw and confirm that the first error is still the inner one and that the advice to delete by hand is present. A plain successful run should still end with exactly one heat map.

@@ -4,6 +4,7 @@
  * deletes the defined names scoped to that copy. Next it colours cells from the debug resolutions
  * that Resolutions creates through the extrapolator. Finally it inserts a legend above the model.
  * Cells whose chosen source matches the original keep the copied formatting.
+ * If a step fails, the partly built sheet is removed and the error names the step.
  */
 using QuavaNix;
 using System;
@@ -35,6 +36,10 @@
         /// The legend calls these rolled-forward cells.
         /// </summary>
         private InteriorPattern CastedPattern { get; } = (InteriorPattern)8;
+        /// <summary>
+        /// What Generate is doing at the moment, worded to follow "while" in an error message.
+        /// </summary>
+        private string CurrentStep { get; set; }
 
         public HeatMapGenerator(MainExtrapolator mainExtrap, LanvoraWorkbook workbook)
         {
@@ -42,17 +47,42 @@
             ResultWorkbook = workbook;
         }
 
+        /// <summary>
+        /// Any failure is rethrown as an InvalidOperationException that names the failed step. A
+        /// partly built heat map is deleted first, so it cannot pass for a finished one.
+        /// </summary>
         public void Generate(Resolutions resolutions)
         {
-            // Removing the old sheet first means a second Generate call replaces the earlier heat
-            // map rather than keeping both.
-            DeleteWorksheetIfExists(HeatMapWorksheetName);
-
-            IWorksheet heatMapSheet = this.CreateDuplicatedModelSheet(HeatMapWorksheetName);
-
-            IterateDebugCellResolutions(heatMapSheet, resolutions.CreateDebugResolutions(this.MainExtrap));
-
-            AddLegend(heatMapSheet);
+            bool previousRemoved = false;
+            try
+            {
+                // Removing the old sheet first means a second Generate call replaces the earlier
+                // heat map rather than keeping both.
+                CurrentStep = "removing the previous heat map";
+                DeleteWorksheetIfExists(HeatMapWorksheetName);
+                previousRemoved = true;
+
+                CurrentStep = "copying the model worksheet";
+                IWorksheet heatMapSheet = this.CreateDuplicatedModelSheet(HeatMapWorksheetName);
+
+                CurrentStep = "creating the debug resolutions";
+                IterateDebugCellResolutions(heatMapSheet, resolutions.CreateDebugResolutions(this.MainExtrap));
+
+                CurrentStep = "adding the legend";
+                AddLegend(heatMapSheet);
+            }
+            catch (Exception ex)
+            {
+                string message = $"Could not generate the \"{HeatMapWorksheetName}\" worksheet while {CurrentStep}.";
+
+                // Until the previous heat map is gone, the sheet in the workbook is not ours to
+                // clean up.
+                if (previousRemoved && !TryDeleteIncompleteHeatMap())
+                {
+                    message += " The incomplete worksheet could not be removed and should be deleted by hand.";
+                }
+                throw new InvalidOperationException($"{message} {ex.Message}", ex);
+            }
         }
 
         private IWorksheet CreateDuplicatedModelSheet(string newWorksheetName)
@@ -61,6 +91,7 @@
             // returned sheet are then looked up in this.ResultWorkbook.
             this.MainExtrap.ResultWorkbook.Model.Worksheet.Copy(null, this.MainExtrap.ResultWorkbook.Model.Worksheet, newWorksheetName);
 
+            CurrentStep = "removing the defined names of the copied worksheet";
             var nameEnumber = this.ResultWorkbook.Workbook.GetNames();
 
             // turn the name enumerator into a List so we can safely iterate it without using the Get interface functions
@@ -73,12 +104,40 @@
                     name.Delete();
                 }
             }
-            return this.ResultWorkbook.Workbook.GetWorksheet(HeatMapWorksheetName);
+
+            CurrentStep = "looking up the copied worksheet";
+            if (!WorksheetExists(newWorksheetName))
+            {
+                throw new InvalidOperationException($"The result workbook has no worksheet named \"{newWorksheetName}\" after the copy.");
+            }
+            return this.ResultWorkbook.Workbook.GetWorksheet(newWorksheetName);
+        }
+
+        private bool WorksheetExists(string worksheetName)
+        {
+            return this.ResultWorkbook.Workbook.GetWorksheets().Any(x => x.Name == worksheetName);
+        }
+
+        /// <summary>
+        /// Returns false instead of throwing, so a failed cleanup never hides the error that made
+        /// it necessary.
+        /// </summary>
+        private bool TryDeleteIncompleteHeatMap()
+        {
+            try
+            {
+                DeleteWorksheetIfExists(HeatMapWorksheetName);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void DeleteWorksheetIfExists(string worksheetName)
         {
-            if (this.ResultWorkbook.Workbook.GetWorksheets().Any(x => x.Name == worksheetName))
+            if (WorksheetExists(worksheetName))
             {
                 this.ResultWorkbook.Workbook.GetWorksheet(worksheetName).Delete();
             }
@@ -88,6 +147,8 @@
         {
             foreach (var resolution in resolutions)
             {
+                // Set before the cell is touched, so any failure below is reported with its address.
+                CurrentStep = $"colouring cell {resolution.ResultAddress}";
                 IRange resultCell = heatMapSheet.GetRange(resolution.ResultAddress);
 
                 // A cell taken from the custom model is coloured only if it differs from the
